The preview model can only be turned with a finger. In the editor and on desktop builds a mouse drag does nothing, because a press without a touch is treated as "no drag". A touch that happens to start at the screen corner (0,0) is also ignored for the same reason. The spin stops the instant the finger lifts, which feels stiff, and the turning speed cannot be tuned.

The model should follow a mouse drag as well as a touch. After release it should keep turning briefly at the speed of the flick, even while the game is paused. Turning speed and slowdown should be adjustable in the inspector.

Today the drag is driven by a single piece of state, `input_pos`, and the value `Vector2.zero` doubles as the "not dragging" marker. `OnMouseDown` stores whatever `GetInputPosition` returns. That method only reads `Input.GetTouch (0)`, so with no touch it returns zero. `Update` only rotates while `input_pos != Vector2.zero`. A mouse press therefore stores zero and the model never turns. The comment on `OnMouseDown` says exactly this. There is a second, quieter consequence: a touch whose first position really is (0,0) looks the same as no drag and is dropped.

The first thing I want is an explicit dragging flag, so that "where the pointer is" and "whether a drag is happening" stop sharing one value. With the flag in place, `input_pos` only holds the previous frame's pointer position, and zero becomes a normal coordinate. `GetInputPosition` can then fall back to `Input.mousePosition` when there are no touches. On devices the first touch keeps priority, so the mobile behaviour does not change. Unity converts the `Vector3` mouse position to `Vector2` implicitly and drops the z, which is always zero for the mouse.

I could have kept the sentinel and only added the mouse fallback. That fails in practice: a mouse press anywhere but the exact corner would then start a drag, but nothing would ever end it except `OnMouseUp`. The corner case would still be wrong. The flag is the cleaner cause-level fix.

Ending a drag needs some care. `OnMouseUp` comes from the dfControl on the same GameObject, which is probably fine in the normal case. If the pointer is released in a way that event does not report, the old code would turn the model once by the last touch's whole x coordinate, read against zero, before the drag ended. While dragging, `Update` now also checks whether any touch is down or mouse button 0 is held. If neither is, it ends the drag itself. This costs one small helper and makes the drag end with the physical release, whichever event path reports it.

The second part is the coasting spin. While dragging, each frame gives a horizontal delta in pixels. I turn that into degrees with a public degrees-per-pixel factor that defaults to 1, so the current feel stays: 10 pixels is 10 degrees. I also track a yaw speed in degrees per second. A single frame can be uneven, for example a frame where the finger barely moved just before lifting. So the speed is averaged with the previous frame's value using a lerp at 0.5 rather than taken raw. When the drag ends, the speed is kept. `Update` then keeps rotating by speed times elapsed time and shrinks the speed each frame by a factor of one minus damping times elapsed time, clamped at zero. Once the absolute speed falls under a public minimum, it snaps to zero so the model does not creep forever.

For elapsed time I deliberately avoid `Time.deltaTime`. Barracks and camp screens are UI, and the game may well run them with the time scale at zero. With scaled time the flick would compute a zero speed and the coast would freeze. `Time.realtimeSinceStartup` exists in every Unity version this code could target, so I record it at the top of every `Update`. I do this before the `is_view` check, so the value stays current even while the tab is hidden. I also refresh it in `Select`, because the GameObject may have been inactive and its `Update` not running. Without that, the first frame would see a large gap. A large gap is mostly harmless anyway: during a drag it only makes that frame's speed small, and the spin is zero right after `Select`. Every use of elapsed time is guarded with `delta_time > 0f` so there is never a division by zero.

A new press should catch the model. `OnMouseDown` therefore zeroes the spin as well as starting the drag, and the coast branch only runs while not dragging. `Select` and `Unselect` both reset the drag state and the spin. A helper does this so the two paths cannot drift apart. This matters for `Unselect` in particular: it despawns the model, and a leftover spin must not try to turn a despawned transform the next time the tab is shown. `RespawnPreview` and `Respawn` stay as they are. A respawn while the tab is open simply hands the remaining coast to the new `character`, which is harmless and avoids touching methods that several subclasses override.

`RotatePreview` is private, so I change it to take a yaw delta in degrees rather than a pixel vector. Both the drag and the coast need to pass degrees. The body still rebuilds the rotation from the Y Euler angle alone, so its comment about dropping X and Z tilt stays true. The sign convention stays too: the delta is previous minus current, so moving right lowers the yaw. I update that comment to say it holds at the default factor of 1. The header comment at the top of the class also describes mouse down storing "the touch position" and mouse up zeroing it. That text no longer holds, so I rewrite it to describe touch-or-mouse dragging and the coast.

Here is a worked example with a mouse press at (300,200), moving to (310,200) on the next frame, with 0.02 seconds between frames. Under the present lines, `GetInputPosition` returns zero on the press because there is no touch, `input_pos` stays zero, and nothing rotates. Under the new lines, the press stores (300,200) and sets dragging. The next frame reads (310,200), so the delta x is -10, and the yaw drops by 10 degrees. The frame speed is -10 / 0.02 = -500 degrees per second, and averaged with the previous 0 it becomes -250. On release the model keeps turning. The first coast frame rotates by -250 × 0.02 = -5 degrees, and the speed becomes -250 × (1 - 3 × 0.02) = -235 at the default damping of 3. It keeps slowing and stops once it is under 5 degrees per second.

A second example is a touch that begins exactly at (0,0) and moves to (8,0). Today the press stores zero, and the drag is indistinguishable from no drag, so nothing happens. With the flag, the model turns by -8 degrees as expected.

The new inspector fields are public serialized floats with defaults. Existing prefabs of the subclasses will pick up those defaults without any change. Nothing that callers use changes shape: `Select`, `Unselect`, `RespawnPreview`, `Respawn` and the protected `OnMouseDown` and `OnMouseUp` keep their signatures. Subclasses that call `base.Select ()` or `base.Unselect ()` get the reset for free.

A test should pin down several things. Mouse input with no touches rotates by exactly the horizontal pixel delta times the factor. A drag starting at (0,0) is honoured. With the time scale at zero, a flick still coasts and decays to exactly zero. Releasing the button without any `MouseUp` event ends the drag within a frame. A new press during a coast stops it immediately. `Unselect` leaves no residual spin for the next `Select`.

@@ -1,9 +1,11 @@
 /*
  * Shows a spawned model of the player in a dedicated camera, dressed in the equipped items or in
- * previewed items mixed with them, and lets a touch drag spin it. Select turns on the camera and
- * the is_view flag, and Unselect despawns the model and turns both off. Mouse down stores the
- * touch position; each Update while viewing rotates the model around Y by the horizontal finger
- * movement since the last frame, until mouse up sets the stored position back to zero.
+ * previewed items mixed with them, and lets a touch or mouse drag spin it. Select turns on the
+ * camera and the is_view flag, and Unselect despawns the model and turns both off. Mouse down
+ * starts a drag at the pointer position; each Update while dragging rotates the model around Y by
+ * the horizontal pointer movement since the last frame. When the drag ends, by mouse up or by the
+ * pointer being released anywhere, the model keeps spinning at the speed of the last movement and
+ * slows down until it stops. The spin runs on real time, so it also works while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,39 @@
     private bool is_view = false;
 
     /// <summary>
-    /// Vector2.zero means no drag is in progress.
+    /// Pointer position of the previous frame while a drag is in progress.
     /// </summary>
     private Vector2 input_pos = new Vector2 ();
+
+    /// <summary>
+    /// True from mouse down until the pointer is released.
+    /// </summary>
+    private bool is_dragging = false;
+
+    /// <summary>
+    /// Yaw speed in degrees per second; carries the spin on after a drag ends.
+    /// </summary>
+    private float spin_velocity = 0f;
+
+    /// <summary>
+    /// Real time of the previous Update, so the spin also runs while the game is paused.
+    /// </summary>
+    private float last_update_time = 0f;
+
+    /// <summary>
+    /// Degrees of yaw per pixel of horizontal pointer movement.
+    /// </summary>
+    public float degreesPerPixel = 1f;
+
+    /// <summary>
+    /// How fast the spin slows after a drag ends; higher values stop it sooner.
+    /// </summary>
+    public float spinDamping = 3f;
+
+    /// <summary>
+    /// Spin speed in degrees per second below which the model stops.
+    /// </summary>
+    public float minSpinSpeed = 5f;
     protected Transform character;
 
     void Awake ()
@@ -38,6 +70,8 @@
         base.Select ();
         is_view = true;
         previewCamera.enabled = true;
+        ResetDrag ();
+        last_update_time = Time.realtimeSinceStartup;
     }
 
     public virtual void RespawnPreview (Dictionary<ItemType, SecureSDataItem> items)
@@ -92,45 +126,85 @@
         spawner.Despawn ();
         is_view = false;
         previewCamera.enabled = false;
+        ResetDrag ();
+    }
+
+    private void ResetDrag ()
+    {
+        is_dragging = false;
+        input_pos = Vector2.zero;
+        spin_velocity = 0f;
     }
 
     protected void OnMouseDown (dfControl control, dfMouseEventArgs args)
     {
-        // With no touch this stores zero, so a mouse-only press starts no drag.
+        // A new press catches the model, stopping any spin left from the previous drag.
         input_pos = GetInputPosition ();
+        is_dragging = true;
+        spin_velocity = 0f;
     }
 
     protected void OnMouseUp (dfControl control, dfMouseEventArgs args)
     {
+        // spin_velocity is kept, so the model coasts on after the release.
+        is_dragging = false;
         input_pos = Vector2.zero;
     }
 
     void Update ()
     {
+        float now = Time.realtimeSinceStartup;
+        float delta_time = now - last_update_time;
+        last_update_time = now;
+
         if (!is_view) {
             return;
         }
-        if (input_pos != Vector2.zero) {
-            Vector2 current_pos = GetInputPosition ();
-            // Delta is previous minus current, e.g. a finger moving 10 pixels right gives x = -10
-            // and lowers the yaw by 10 degrees.
-            this.RotatePreview (input_pos - current_pos);
-            input_pos = current_pos;
+        if (is_dragging) {
+            if (!IsPointerHeld ()) {
+                // The release was not reported by the control, so the drag ends here.
+                is_dragging = false;
+                input_pos = Vector2.zero;
+            } else {
+                Vector2 current_pos = GetInputPosition ();
+                // Delta is previous minus current, e.g. a finger moving 10 pixels right gives x = -10
+                // and lowers the yaw by 10 degrees at the default degreesPerPixel of 1.
+                float delta_yaw = (input_pos.x - current_pos.x) * degreesPerPixel;
+                this.RotatePreview (delta_yaw);
+                input_pos = current_pos;
+                if (delta_time > 0f) {
+                    // Averaged with the previous frame so one uneven frame does not decide the spin.
+                    spin_velocity = Mathf.Lerp (spin_velocity, delta_yaw / delta_time, 0.5f);
+                }
+                return;
+            }
+        }
+        if (spin_velocity != 0f && delta_time > 0f) {
+            this.RotatePreview (spin_velocity * delta_time);
+            spin_velocity *= Mathf.Max (0f, 1f - spinDamping * delta_time);
+            if (Mathf.Abs (spin_velocity) < minSpinSpeed) {
+                spin_velocity = 0f;
+            }
         }
     }
 
     private Vector2 GetInputPosition ()
     {
-        Vector2 pos = Vector2.zero;
         if (Input.touchCount > 0) {
-            pos = Input.GetTouch (0).position;
-        }
-        return pos;
-    }
-
-    private void RotatePreview (Vector2 delta_pos)
+            return Input.GetTouch (0).position;
+        }
+        // Without touches, as in the editor or on desktop, the mouse drives the drag.
+        return Input.mousePosition;
+    }
+
+    private bool IsPointerHeld ()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton (0);
+    }
+
+    private void RotatePreview (float delta_yaw)
     {
         // Rotation is rebuilt from the Y angle alone, so any tilt around X or Z is dropped.
-        this.character.localRotation = Quaternion.AngleAxis (this.character.localRotation.eulerAngles.y + delta_pos.x, Vector3.up);
+        this.character.localRotation = Quaternion.AngleAxis (this.character.localRotation.eulerAngles.y + delta_yaw, Vector3.up);
     }
 }
